Numeric settings reach the program unchecked. The settings editor only accepts limited ranges. Animation durations must be 0–5 seconds, opacity 0–1, dock size 0.01–1, dock padding 0–0.5, tile padding 0–0.1 and selected zoom 0.5–2. A hand-edited or stale configuration can still hold values outside these ranges. Such values flow straight into the search window's animation and the views, for example as a negative duration or a zoom of 10. Every reader of these settings should get values inside the same ranges the editor enforces.

Each typed property of SwitcherSettings is a thin pass-through to GetValue<T> with its key. For the seven double settings that describe durations, fractions and scale factors, nothing limits the value that comes back. The settings editor compensates on its own side. It runs every one of these values through a Clamp before putting it into a control, for example DesktopOpacity into 0.0–1.0, DockViewDockSize into 0.01–1.0 and WindowSelectedZoom into 0.5–2.0. Other readers do not. The search window takes AnimationTransitionDuration directly into a local duration, and the views probably do the same with the padding and zoom values. A value that is out of range in the stored configuration, hand-edited or left from an older build, therefore reaches the animation and layout code as is.

Take a configuration whose AnimationTransitionDuration is -1. Today the property returns -1 and the search window animates with a negative duration, while the editor shows 0 ms. With the fix the property returns 0.0, so the editor and the runtime agree. A WindowSelectedZoom of 10 is returned as 10 today and as 2.0 with the fix, which is also the largest value the editor would let a user save. A value already inside its range comes back unchanged in both cases.

I want the limits enforced where the values are read, in this class. One alternative is to repeat the clamping in every consumer, which is what the editor already does. That scatters the ranges and leaves each new consumer to remember them. Another is to validate on save, but that does nothing for values already stored, and the stored format is not something I should touch. Clamping inside the getters leaves the configuration untouched and gives every reader the same view. The editor's own Clamp calls become no-ops on already-clamped values, so the editor keeps showing exactly what it shows today for any in-range value and shows the same clamped value for an out-of-range one.

The clamping goes into one private helper that reads a double by key and limits it to a minimum and a maximum. The seven getters then pass their ranges to it, and these ranges are the same as the ones the editor uses. The properties keep their names and types, so every caller compiles unchanged. The summary comments gain the range, so the documentation states what the getter now guarantees.

NaN is an edge case. A comparison-based clamp would let NaN through, because every comparison with it is false. The helper therefore treats NaN like a value below the minimum and returns the minimum, so callers never see a non-number. Boundary values such as exactly 0.01 for the dock size or exactly 5.0 for a duration must come back unchanged, since the checks are strict less-than and greater-than. I leave the integer InputScreenMouseTriggerRegionSize and the enum-typed settings alone, because the editor does not state a range for them and I have no grounded limits to apply.

A test should set each of the seven keys below, inside and above its range and to NaN, and check the returned value. Below gives the minimum, inside gives the value itself, above gives the maximum and NaN gives the minimum. It should also check that the boundaries themselves pass through unchanged, for example 0.5 and 2.0 for the zoom.

@@ -11,24 +11,24 @@
         #endregion
 
         #region Properties
-        /// <summary>Duration in seconds of the selection animation.</summary>
-        public double AnimationSelectionDuration { get { return GetValue<double>(SwitcherSettingKey.AnimationSelectionDuration); } }
-        /// <summary>Duration in seconds of the transition animations.</summary>
-        public double AnimationTransitionDuration { get { return GetValue<double>(SwitcherSettingKey.AnimationTransitionDuration); } }
+        /// <summary>Duration in seconds of the selection animation, between 0 and 5.</summary>
+        public double AnimationSelectionDuration { get { return GetClampedValue(SwitcherSettingKey.AnimationSelectionDuration, 0.0, 5.0); } }
+        /// <summary>Duration in seconds of the transition animations, between 0 and 5.</summary>
+        public double AnimationTransitionDuration { get { return GetClampedValue(SwitcherSettingKey.AnimationTransitionDuration, 0.0, 5.0); } }
         /// <summary>Whether each tile layout is copied to the clipboard.</summary>
         public bool DebugCopyRectanglesToClipboard { get { return GetValue<bool>(SwitcherSettingKey.DebugCopyRectanglesToClipboard); } }
         /// <summary>Whether the presentation form is top-most.</summary>
         public bool DebugPresentationTopMost { get { return GetValue<bool>(SwitcherSettingKey.DebugPresentationTopMost); } }
         /// <summary>How the desktop takes part in a session.</summary>
         public DesktopMode DesktopMode { get { return GetValue<DesktopMode>(SwitcherSettingKey.DesktopMode); } }
-        /// <summary>Opacity of the background windows during a session.</summary>
-        public double DesktopOpacity { get { return GetValue<double>(SwitcherSettingKey.DesktopOpacity); } }
+        /// <summary>Opacity of the background windows during a session, between 0 and 1.</summary>
+        public double DesktopOpacity { get { return GetClampedValue(SwitcherSettingKey.DesktopOpacity, 0.0, 1.0); } }
         /// <summary>The screen edge of the dock.</summary>
         public ScreenEdge DockViewDockEdge { get { return GetValue<ScreenEdge>(SwitcherSettingKey.DockViewDockEdge); } }
-        /// <summary>Padding between docked windows, as a fraction of the working area.</summary>
-        public double DockViewDockPadding { get { return GetValue<double>(SwitcherSettingKey.DockViewDockPadding); } }
-        /// <summary>Size of the dock, as a fraction of the working area.</summary>
-        public double DockViewDockSize { get { return GetValue<double>(SwitcherSettingKey.DockViewDockSize); } }
+        /// <summary>Padding between docked windows, as a fraction of the working area between 0 and 0.5.</summary>
+        public double DockViewDockPadding { get { return GetClampedValue(SwitcherSettingKey.DockViewDockPadding, 0.0, 0.5); } }
+        /// <summary>Size of the dock, as a fraction of the working area between 0.01 and 1.</summary>
+        public double DockViewDockSize { get { return GetClampedValue(SwitcherSettingKey.DockViewDockSize, 0.01, 1.0); } }
         /// <summary>How the mouse selects a docked window.</summary>
         public DockViewSelectMode DockViewSelectMode { get { return GetValue<DockViewSelectMode>(SwitcherSettingKey.DockViewSelectMode); } }
         /// <summary>Whether the filters of a session are kept for the next one.</summary>
@@ -43,16 +43,31 @@
         public SearchWindowVisibilityMode SearchWindowVisibilityMode { get { return GetValue<SearchWindowVisibilityMode>(SwitcherSettingKey.SearchWindowVisibilityMode); } }
         /// <summary>Whether the notification area icon is shown.</summary>
         public bool ShowTrayIcon { get { return GetValue<bool>(SwitcherSettingKey.ShowTrayIcon); } }
-        /// <summary>Padding between tiles, as a fraction of the session width.</summary>
-        public double TileViewPadding { get { return GetValue<double>(SwitcherSettingKey.TileViewPadding); } }
+        /// <summary>Padding between tiles, as a fraction of the session width between 0 and 0.1.</summary>
+        public double TileViewPadding { get { return GetClampedValue(SwitcherSettingKey.TileViewPadding, 0.0, 0.1); } }
         /// <summary>Type name of the view used last.</summary>
         public string ViewLastUsed { get { return GetValue<string>(SwitcherSettingKey.ViewLastUsed); } }
         /// <summary>Whether a session begins in the view used last.</summary>
         public bool ViewRememberLastUsed { get { return GetValue<bool>(SwitcherSettingKey.ViewRememberLastUsed); } }
         /// <summary>Whether windows can be selected by number.</summary>
         public bool WindowEnableNumbers { get { return GetValue<bool>(SwitcherSettingKey.WindowEnableNumbers); } }
-        /// <summary>Scale factor of the selected window.</summary>
-        public double WindowSelectedZoom { get { return GetValue<double>(SwitcherSettingKey.WindowSelectedZoom); } }
+        /// <summary>Scale factor of the selected window, between 0.5 and 2.</summary>
+        public double WindowSelectedZoom { get { return GetClampedValue(SwitcherSettingKey.WindowSelectedZoom, 0.5, 2.0); } }
+        #endregion
+
+        #region Methods
+        /// <summary>Reads a numeric setting and limits it to the range the settings editor accepts.
+        /// A value that is not a number is treated as the minimum.</summary>
+        private double GetClampedValue(SwitcherSettingKey key, double minimum, double maximum) {
+            double value = GetValue<double>(key);
+            if (double.IsNaN(value) || value < minimum) {
+                return minimum;
+            }
+            if (value > maximum) {
+                return maximum;
+            }
+            return value;
+        }
         #endregion
     }
 }
